The shared ribbon callback for saving always saves to Entity, so a ribbon button cannot offer a Stage save unless an add-in writes its own handler. Any save button with an id other than btnSaveToTorlevia is also permanently disabled and shows the generic picture. Ribbon markup should be able to declare a button as a save button and state its target, and that button should get the save icon and the normal enabled check. Markup shared between add-ins must be able to hide a button whose target an add-in does not support. Existing buttons must behave as they do now.

SaveToTorleviaRib is the method Office calls when a ribbon save button is clicked. It receives only the IRibbonControl and passes it on with SaveTo.Entity written into the call, although SaveToTorlevia itself accepts either target. The comment above it gives the reason: a ribbon callback gets only the control, so there is no second argument in which markup could name a target. The restriction is therefore in how the callback picks the target, not in the save routine.

The two neighbouring callbacks have a matching limit. GetEnabled switches on control.Id, asks IsDocumentOpened for btnSaveToTorlevia and returns false for everything else. GetImage switches on the same id, returns the save icon for it and builds a bitmap from RunTorlevia for anything else. A second save button would therefore need a new id, and with a new id it is greyed out and carries the wrong picture. Changing only the click handler would leave a button that nobody could press when its markup uses these callbacks.

I know that the template add-in calls SaveToTorlevia with SaveTo.Stage from its own code and falls back to the base GetEnabled for controls it does not handle itself. That is the workaround the present design pushes every add-in towards: one handler, one enabled branch and probably one image branch per button. The base class can answer all of this once if the control itself says what it is.

IRibbonControl already carries a free string for this purpose, its Tag, which markup sets with the tag attribute. I reserve two values, SaveToStage and SaveToEntity, and keep them as protected constants so that an add-in that assembles its own ribbon XML can use them rather than retyping the text. A control with either tag is a save button with that target. A control without one is judged by its id exactly as before.

The alternative that the existing switches suggest is a second hard-coded id, something like a stage button next to btnSaveToTorlevia. I decide against it because ids must be unique within a ribbon and also serve as the key for the label text, so every further button would mean another case in three methods. A separate public click callback for Stage would solve the click but not the enabled state or the picture. Parsing the tag with Enum.TryParse is shorter, but it also accepts numeric strings: a tag of "1" would turn into Entity, since Stage is 0 and Entity is 1. A tag that some add-in uses for its own bookkeeping should not be mistaken for a save target, so I compare whole, specific strings.

The decision belongs in one place, so that click, enabled state, visibility and image cannot disagree about the same control. TryGetSaveTarget switches on control.Tag, and in its default branch sets the target to Entity and returns whether the id is btnSaveToTorlevia. A null tag also lands in the default branch, because a C# string switch treats null as no match. The tag is looked at first, so btnSaveToTorlevia tagged SaveToStage becomes a Stage button. That seems right to me: markup that states a target explicitly should win over the default that comes with the id.

The click handler needs care around what it accepts today. It never inspects its argument, so a control with an unknown id, or even a null sender, goes through as an Entity save. I keep that: when the sender is null or is not recognised as a save button, the target is Entity. Only a SaveToStage tag changes where the click goes. The sender is still handed on unchanged.

Not every add-in can save to Stage. The presentation, project and diagram add-ins supply a document manager, but probably no stage chooser, so a Stage button there would most likely end in an error popup. I add a protected virtual IsTargetSupported that answers true only for Entity in the base class. An add-in that provides a stage chooser overrides it to accept Stage as well. Defaulting to true would be less work for that add-in, but it would offer a dead button everywhere else, and the careful default costs only one short override.

GetEnabled then returns false for anything that is not a save button, and otherwise requires both IsTargetSupported and IsDocumentOpened. For btnSaveToTorlevia without a tag the target is Entity, the base support check is true, and the answer is again whatever IsDocumentOpened says, so the existing overrides of that method keep their effect. The support check comes first, so an add-in that cannot handle the target is not asked about its open documents.

A button that is disabled for good is poor interface, and the base markup is shared by several add-ins. I therefore add a public GetSaveButtonVisible that markup can name in getVisible. It hides a save button whose target is unsupported and returns true for every other control, including controls that have nothing to do with saving. The longer name is deliberate: a plain GetVisible is a name that a derived add-in may well have already, and Office finds callbacks by name. Nothing calls the new callback until markup asks for it.

Two examples show the difference. Take a button with id btnStage and tag SaveToStage in an add-in that supports Stage and has a document open. Today GetEnabled gives false, GetImage gives the RunTorlevia bitmap, and a click on SaveToTorleviaRib would save to Entity. Afterwards GetEnabled gives true, GetImage gives the save icon, GetSaveButtonVisible gives true, and a click saves to Stage. In an add-in that keeps the base answer, the same button is both disabled and hidden. Now take btnSaveToTorlevia with an empty tag and an open document: enabled, save icon and an Entity save, today and afterwards.

A misspelt tag deserves thought. The comparison is case-sensitive, so savetostage on btnStage is not a save tag, and the button is treated as an ordinary control: disabled, with the generic bitmap. If its markup leaves out getEnabled, a click still saves to Entity, as any unknown control does today. I accept this because rejecting unknown tags would break controls that already carry a tag for another reason. The constants' comment states the case rule.

Labels remain keyed by control.Id through GetControlText, so a new button needs its own language text under its id. I leave that alone, since two save buttons should normally read differently. It still has to be checked that no existing markup uses either of the two reserved strings as a tag, which seems unlikely given how specific they are.

Tests can use a stub IRibbonControl and a small derived class that records the target passed to SaveToTorlevia. They should pin Stage for the SaveToStage tag, and Entity for the SaveToEntity tag, an empty tag, a null tag, an unknown tag and a null sender. For GetEnabled they should cover btnSaveToTorlevia with IsDocumentOpened both true and false, an unknown id, and a Stage button with and without support. GetSaveButtonVisible needs one check that a control unrelated to saving stays visible, and one that an unsupported Stage button does not.

@@ -1,6 +1,7 @@
 /*
  * Base Office ribbon add-in. It returns the ribbon XML for the Office version, answers the label,
- * enabled and image callbacks by control id, and runs the save command. SaveToTorlevia gets a
+ * enabled, visible and image callbacks, and runs the save command. A control is a save button by
+ * its tag or by its id, and the tag can pick the save target. SaveToTorlevia gets a
  * document from an overridable hook and sends it to the document manager or the stage chooser.
  * Each failure becomes a log entry plus a popup, and the document's temp file is deleted whenever
  * a document was obtained. Ribbon_Load must run before InvalidateRibbon, because InvalidateRibbon
@@ -33,6 +34,13 @@
 			, Entity
 		}
 
+		/// <summary>
+		/// Values for the tag attribute in ribbon markup. Either one makes a control a save button
+		/// with that target, whatever its id is. The comparison is case-sensitive.
+		/// </summary>
+		protected const string SaveToStageTag = "SaveToStage";
+		protected const string SaveToEntityTag = "SaveToEntity";
+
 		protected IRibbonUI ribbon;
 
 		/// <summary>
@@ -71,11 +79,35 @@
         }
 
 		/// <summary>
-		/// Ribbon callbacks receive only the control, so this one fixes the target to Entity.
+		/// Ribbon callbacks receive only the control, so the target comes from its tag. A control
+		/// without a save tag saves to Entity.
 		/// </summary>
 		public void SaveToTorleviaRib(IRibbonControl sender)
 		{
-			SaveToTorlevia(sender, SaveTo.Entity);
+			SaveTo saveTo;
+			if (sender == null || !TryGetSaveTarget(sender, out saveTo))
+				saveTo = SaveTo.Entity;
+			SaveToTorlevia(sender, saveTo);
+		}
+
+		/// <summary>
+		/// Returns true if the control is a save button and gives the target it saves to. The tag
+		/// is looked at first; btnSaveToTorlevia without a save tag is an Entity button.
+		/// </summary>
+		protected static bool TryGetSaveTarget(IRibbonControl control, out SaveTo saveTo)
+		{
+			switch (control.Tag)
+			{
+				case SaveToStageTag:
+					saveTo = SaveTo.Stage;
+					return true;
+				case SaveToEntityTag:
+					saveTo = SaveTo.Entity;
+					return true;
+				default:
+					saveTo = SaveTo.Entity;
+					return control.Id == "btnSaveToTorlevia";
+			}
 		}
 
 		 public virtual void SaveToTorlevia(IRibbonControl sender, SaveTo saveTo)
@@ -152,25 +184,45 @@
 			throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Says whether this add-in can save to the target. The base version accepts only Entity;
+        /// an add-in that overrides ShowStageChooser overrides this too, so that buttons tagged
+        /// for Stage can be enabled and shown.
+        /// </summary>
+        protected virtual bool IsTargetSupported(SaveTo saveTo)
+        {
+            return saveTo == SaveTo.Entity;
+        }
+
         public string GetLabel(IRibbonControl control)
         {
             return LocalContent.GetLanguageHelper().GetControlText(control.Id);
         }
 
 		/// <summary>
-		/// Only btnSaveToTorlevia can be enabled, and only when IsDocumentOpened agrees; every
-		/// other id is disabled.
+		/// Only save buttons can be enabled, and only when the add-in supports their target and
+		/// IsDocumentOpened agrees; every other control is disabled.
 		/// </summary>
 		public virtual bool GetEnabled(IRibbonControl control)
         {
-            switch (control.Id)
-            {
-				case "btnSaveToTorlevia":
-                    return IsDocumentOpened();
-                default:
-                    return false;
-            }
-        }
+            SaveTo saveTo;
+            if (!TryGetSaveTarget(control, out saveTo))
+                return false;
+            return IsTargetSupported(saveTo) && IsDocumentOpened();
+        }
+
+		/// <summary>
+		/// Callback for the getVisible attribute. It hides a save button whose target this add-in
+		/// does not support, so shared markup can carry the button; every other control stays
+		/// visible.
+		/// </summary>
+		public virtual bool GetSaveButtonVisible(IRibbonControl control)
+		{
+			SaveTo saveTo;
+			if (!TryGetSaveTarget(control, out saveTo))
+				return true;
+			return IsTargetSupported(saveTo);
+		}
 		
 		/// <summary>
 		/// The base version returns true, which leaves the save button enabled.
@@ -182,15 +234,13 @@
 
         public virtual System.Drawing.Bitmap GetImage(IRibbonControl control)
         {
-            switch (control.Id)
-            {
-                case "btnSaveToTorlevia":
-                    return OfficeDocument.GetSaveButtonIcon();
-                default:
-                    // For every id other than the save button, each call creates a new bitmap from
-                    // the RunTorlevia resource.
-                    return new System.Drawing.Bitmap(Properties.Resources.RunTorlevia);
-            }
+            SaveTo saveTo;
+            if (TryGetSaveTarget(control, out saveTo))
+                return OfficeDocument.GetSaveButtonIcon();
+
+            // For every control other than a save button, each call creates a new bitmap from the
+            // RunTorlevia resource.
+            return new System.Drawing.Bitmap(Properties.Resources.RunTorlevia);
         }
 
         /// <summary>
